When the exported PDF is malformed, the PDF tests fail with bare parser or range exceptions, like a FormatException from int.Parse or an ArgumentOutOfRangeException from Substring, that say nothing about what is wrong with the file. The near-white centre check also fails with no colour shown. Each structural check should fail with a message naming the broken part. The xref table should also be held to its full set of in-use objects.

ReadPdf parses the exported file with regular expressions and then trusts every match. If the startxref line is missing, Regex.Match returns an unsuccessful match whose group value is empty, so int.Parse("") throws a FormatException. The same happens when the image dictionary does not match the expected shape. Its /Length group is empty, and the failure surfaces from int.Parse rather than as a statement that the PDF lacks an RGB JPEG image. An offset that points past the end of the file makes text.Substring throw ArgumentOutOfRangeException. An image stream whose /Length runs past the end makes Array.Copy throw an ArgumentException. All of these are real defects in the exported PDF, but the test output reads like a bug in the test.

There is also a gap. The loop over xref offsets checks as many in-use entries as the regex happens to find. The header "0 6" promises six entries. The free entry for object 0 is not matched, so five in-use entries should remain. A table that lists only three would pass today and check only objects 1 to 3. I want that count pinned to 5, with a message that gives the count actually found.

I keep the existing assertions, Assert.StartsWith on the object header and on "xref\n0 6\n", and put an Assert.True with a message before each step that could throw. I could wrap the whole helper in a try/catch and rethrow with context. That would hide which step failed and mix genuine test bugs with PDF defects. Checking each precondition in place keeps every failure specific: a missing startxref, a startxref past the end, the wrong in-use count, an offset past the end, a missing image object, or a stream that overruns the file. The checks on success and bounds only turn exceptions into assertion failures. The xref count is a new check, but it holds for any PDF that already satisfies "0 6" with a single free entry.

Two examples show the difference. A file whose trailer lacks "startxref\n1234\n" gives "The input string '' was not in a correct format" today. With the change it gives "The PDF has no startxref line." An xref entry reading 0000099999 in a 40000-byte file throws out of Substring today. With the change it fails with "Object 2's xref offset 99999 lies past the end of the file."

The landscape test also ends with two bare Assert.True calls. If LoadImage returns false, the failure now names the stream's byte count. If the centre pixel is not near white, the message prints the colour that was read, which shows whether the picture came out dark, tinted or transparent. The pixel position and the 0.98 thresholds stay the same. The portrait test uses ReadPdf too and gains its messages.

@@ -101,19 +101,28 @@
         Assert.EndsWith("%%EOF\n", text);
         // Exactly one page, and it is object 3.
         Assert.Contains("/Type /Pages /Kids [3 0 R] /Count 1", text);
-        int xref = int.Parse(Regex.Match(text, @"startxref\n(\d+)\n").Groups[1].Value);
+        Match startxref = Regex.Match(text, @"startxref\n(\d+)\n");
+        Assert.True(startxref.Success, "The PDF has no startxref line.");
+        int xref = int.Parse(startxref.Groups[1].Value);
+        Assert.True(xref < text.Length, "startxref " + xref + " lies past the end of the file.");
         // "0 6" means six entries, starting at object 0.
         Assert.StartsWith("xref\n0 6\n", text.Substring(xref));
         // Only in-use entries end "00000 n". The free entry for object 0 does not, so match i is
-        // object i + 1.
+        // object i + 1, and the other five entries are all in use.
         MatchCollection offsets = Regex.Matches(text.Substring(xref), @"(\d{10}) 00000 n");
+        Assert.True(offsets.Count == 5, "The xref table lists " + offsets.Count + " objects in use, not 5.");
         for (int i = 0; i < offsets.Count; i++)
         {
-            Assert.StartsWith((i + 1) + " 0 obj", text.Substring(int.Parse(offsets[i].Groups[1].Value)));
+            int offset = int.Parse(offsets[i].Groups[1].Value);
+            Assert.True(offset < text.Length, "Object " + (i + 1) + "'s xref offset " + offset + " lies past the end of the file.");
+            Assert.StartsWith((i + 1) + " 0 obj", text.Substring(offset));
         }
         Match image = Regex.Match(text, @"/Width (\d+) /Height (\d+) /ColorSpace /DeviceRGB\n/BitsPerComponent 8 /Filter /DCTDecode /Length (\d+) >>\nstream\n");
+        Assert.True(image.Success, "The PDF has no 8-bit RGB JPEG image object.");
         // The stream's bytes start right after "stream\n" and run for /Length bytes.
         byte[] jpeg = new byte[int.Parse(image.Groups[3].Value)];
+        Assert.True(image.Index + image.Length + jpeg.Length <= bytes.Length,
+            "The image stream's /Length of " + jpeg.Length + " runs past the end of the file.");
         Array.Copy(bytes, image.Index + image.Length, jpeg, 0, jpeg.Length);
         return (Regex.Match(text, @"/MediaBox \[0 0 (\d+ \d+)\]").Groups[1].Value, image.Groups[1].Value + "x" + image.Groups[2].Value, jpeg);
     }
@@ -142,12 +151,12 @@
         // LoadImage resizes the texture to the decoded image, so the starting 2 by 2 does not
         // matter.
         Texture2D picture = new Texture2D(2, 2);
-        Assert.True(picture.LoadImage(jpeg));
+        Assert.True(picture.LoadImage(jpeg), "The PDF's image stream of " + jpeg.Length + " bytes does not decode as a JPEG.");
         Assert.Equal(4096, picture.width);
         // The centre pixel (4096 / 2, 2897 / 2 rounded down) must be near white; 0.98 leaves room
         // for JPEG loss.
         Color middle = picture.GetPixelInternal(2048, 1448);
-        Assert.True(middle.r > 0.98f && middle.g > 0.98f && middle.b > 0.98f);
+        Assert.True(middle.r > 0.98f && middle.g > 0.98f && middle.b > 0.98f, "The centre pixel is " + middle + ", not near white.");
     }
 
     [Fact]
